Tests that wait for the mod's background work can only run the game for a fixed number of seconds and then look at the whole log. A wait has to be padded to be safe, and it cannot show when a message first appeared. A line logged earlier in the same game also counts again. The test game should be able to run frames until a given line shows up and report how long that took. It should also be able to count only the log output written after a chosen point. When the line never comes, the failure should show the log.

Right now the test game drives the mod with `Run`. `Run` steps `Time.unscaledTime` by a literal 0.1f per frame and calls `mod.OnUpdate()` until the requested seconds have passed. The only way to look at the mod's output is `Log`, the whole captured standard output, or `Count`, which splits that whole log on newlines and counts the lines containing a text. Callers run fixed lengths such as 3 or 59 seconds and then assert on the log or the preferences file.

That leaves two gaps. A test that waits for an asynchronous job has to guess a duration long enough for the job to finish. Every such guess costs frames, and a guess that is too short shows up only as a missing line. A test also cannot say that a message appeared after roughly so many seconds, and for throttled warnings that is the interesting fact. The second gap is that `Count` always looks at the entire log. Once a warning has been logged, any later check for it includes the earlier occurrence, so the caller has to compute differences by hand.

I want a run that stops as soon as a line appears and returns the elapsed game time, or null if the limit passes first. I also want a strict variant that throws with the log so far, so a failing test explains itself. For the counting I want a cheap log position and an optional starting position for `Count`. The position is the length of the `StringWriter`'s builder, which only grows during a game, so slicing `Log` from it gives exactly what was written afterwards.

The frame step now has two users. I am pulling the 0.1f into a private constant and the frame itself into a small private method that both loops call. `Run` keeps its loop condition and its step, so it advances time and calls `OnUpdate` exactly as before. A call like `game.Run( mod, 3 )` still runs the same frames.

I considered making the new run compare `Count( line )` before and after, since the code suggests that. But that scans the full log twice per frame, and it mixes in any earlier occurrence of the text. Taking a `Mark` at the start and asking `Count( line, mark ) > 0` after each frame is simpler. It is also the same tool a test can use directly, so one idea serves both needs.

`Count` gets an optional `from` parameter that defaults to 0. `Log[0..]` is the whole string, so `game.Count( warning )` keeps returning what it returns today, and no caller needs to change. The new run checks the condition after each frame, not before, so a line already in the log before the call never ends the wait. The elapsed time it returns is the difference between `Time.unscaledTime` after the matching frame and at the start. That value is a multiple of the frame step, up to float rounding.

As an example, suppose the mod logs a line on the fifth frame after the call. Today `Run( mod, 3 )` runs all of its frames, and the test learns only that the line is somewhere in the log. With the new run and a limit of 3, it stops after the fifth frame and returns about 0.5. If the line never appears, it runs the same frames `Run( mod, 3 )` would and returns null. The throwing variant then raises a `TimeoutException` whose message names the line and the limit and ends with the captured log.

Now take a warning that was already logged once. `Count( warning )` gives 1 both today and after the change. With `var mark = game.Mark;` taken before another run, `Count( warning, mark )` gives 0 until the warning is logged again. That is the distinction a test of repeated warnings wants.

There are a few edge cases. The limit is checked the way `Run` checks it, against an end time computed once, so a limit of 0 runs no frame and returns null. A `from` beyond the log length cannot happen with a mark taken from the same game, because the writer is never cleared. The mark is taken at the end of the log, and the mod probably logs whole lines with a trailing newline, so slicing there does not cut a line in half.

A test should pin down three things. Waiting for a line the mod logs early returns a time well under the limit. Waiting for text that never appears returns null after the full limit, and the strict variant throws. Counting from a mark ignores occurrences logged before the mark. The class summary also gains a clause about running until a line shows up, so the comment stays accurate.

@@ -13,13 +13,15 @@
 
 /// <summary>
 /// A temporary game folder on freshly reset stand-ins, starting the mod as the stand-in loader does,
-/// with the mod's log read from standard output.
+/// with the mod's log read from standard output and frames run for a set time or until the log shows a line.
 /// </summary>
 internal sealed class TestGame : IDisposable
 {
     public const string FontFolder = "/usr/share/fonts/truetype/dejavu/";
     public const string Menu = "PasseroOne-Regular SDF";
     public const string Rounded = "Rounded Mplus 1c Bold SDF";
+
+    private const float FrameSeconds = 0.1f;
 
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _log = new();
@@ -38,6 +40,9 @@
 
     public string Log => _log.ToString();
 
+    /// <summary>The length of the log so far, to count only what the mod logs after it.</summary>
+    public int Mark => _log.GetStringBuilder().Length;
+
     public string UserFonts => Path.Combine( Folder, "UserData", "POGFonts" );
 
     public string Preferences => Path.Combine( Folder, "UserData", "MelonPreferences.cfg" );
@@ -54,10 +59,34 @@
     public void Run( MelonMod mod, float seconds )
     {
         for ( var end = Time.unscaledTime + seconds; Time.unscaledTime < end; )
+            Frame( mod );
+    }
+
+    /// <summary>
+    /// Runs the game's frames until the mod logs a new line holding that text, for at most that many seconds,
+    /// and returns the seconds it took, or null if the line never came.
+    /// </summary>
+    public float? RunUntil( MelonMod mod, string line, float seconds )
+    {
+        var mark = Mark;
+        var start = Time.unscaledTime;
+        for ( var end = start + seconds; Time.unscaledTime < end; )
         {
-            Time.unscaledTime += 0.1f;
-            mod.OnUpdate();
+            Frame( mod );
+            if ( Count( line, mark ) > 0 )
+                return Time.unscaledTime - start;
         }
+        return null;
+    }
+
+    /// <summary>Like <see cref="RunUntil"/>, but fails with the log so far when the line never comes.</summary>
+    public float Await( MelonMod mod, string line, float seconds )
+        => RunUntil( mod, line, seconds ) ?? throw new TimeoutException( $"\"{line}\" not logged within {seconds} s:\n{Log}" );
+
+    private static void Frame( MelonMod mod )
+    {
+        Time.unscaledTime += FrameSeconds;
+        mod.OnUpdate();
     }
 
     /// <summary>Writes a font mod's descriptor into Mods/&lt;folder&gt;/ and returns its path.</summary>
@@ -98,7 +127,8 @@
 
     public static OptionsSliderEntry Slider( int index ) => (OptionsSliderEntry)POGConfig.Pages.Single( p => p.Name == "POG Fonts" ).Entries[index];
 
-    public int Count( string line ) => Log.Split( '\n' ).Count( l => l.Contains( line ) );
+    /// <summary>Counts the log lines holding that text, in the whole log or only after a <see cref="Mark"/>.</summary>
+    public int Count( string line, int from = 0 ) => Log[from..].Split( '\n' ).Count( l => l.Contains( line ) );
 
     public void Dispose()
     {
